The player and retry rows of the bonus letters display can only be replaced as a whole. To show one more guess, or to take one back, a caller has to keep its own copy of the row and send everything again. The view should accept single letters: AddPlayerLetter and AddRetryLetter, each taking a char or a Letter, plus RemoveLastPlayerLetter and RemoveLastRetryLetter, which return false when the row is already empty. The newest letter still belongs in the first label. Whole-row setting, Reset and the basic row must keep behaving as they do today.

The player and retry rows are filled from guesses, and guesses by nature arrive one after another. Yet the only way into either row is a setter that takes a complete sequence. SetPlayerLetters reverses what it is given, hands it to SetLettersForLabels and forgets it; SetRetryLetters does the same for its own labels. After the call, the only trace of the row is the text sitting in the labels, so the view has nothing to build on when one more letter comes in.

That pushes bookkeeping onto whoever drives the view. The controller I know of calls SetBasicLetters and SetRetryLetters with full sets of letters, which suits a row that is known up front. For entry letter by letter, a caller has to keep a list that mirrors the row, append or trim it, and resend the lot. The reversal also makes this easy to get wrong, because the order in which the caller thinks is not the order of the labels.

I want the view to remember the letters of these two rows in the order given, newest last, and to redraw a row whenever its list changes. Adding is then an append and taking back is a removal at the end, with the reversal kept in a single place, ShowNewestFirst. The comment with the R, S, E example moves there, since that helper is now where its claim holds for both rows.

The alternative the code suggests is to treat the labels themselves as the state: shift each text one label along and write the new letter into the first. I reject that. A letter pushed past the last label would be lost for good, so removing the newest guess could not bring it back. It would also mean reading game state out of display widgets, where serialized placeholder text could slip in. A list per row avoids both.

Take a row of five labels and the guesses R and S, already shown as S, R and three blanks. When E arrives today, the caller must send R, S, E in full, and the labels become E, S, R, blank, blank. With the list in place, AddPlayerLetter('E') alone gives the same five labels, because the stored R, S grows to R, S, E and is drawn reversed. RemoveLastPlayerLetter then returns true and the row reads S, R and three blanks again.

Overflow is the more interesting case. The fill loop drops letters past the last label, and since these rows arrive reversed, the dropped ones are the oldest. With five labels and A to F given, the row shows F, E, D, C, B and A falls off the end. I keep that rule, but the list still holds A, so removing F redraws the row as E, D, C, B, A. The comment in the loop deserves a sentence on this, because which letters vanish is not obvious from the loop alone.

Removing from an empty row should be harmless, since a delete press before any guess is an ordinary thing for a player to do. I return false there and leave the labels alone, and true when a letter was taken off. The caller can use that to decide whether a press had any effect, without tracking the count itself. Throwing would only force every caller to guard the call.

Setting a whole row has to stay compatible and must also work together with the single-letter calls. The setter therefore replaces the remembered list, so a later addition continues from whatever was set. I assign the result of ToList instead of clearing the existing list and copying into it. If the incoming sequence throws while it is being read, the old list and the old labels both stay intact, as the labels do now. It also means the view owns its copy, so a caller that later changes its own collection does not alter the row.

Reset has to empty the lists too, otherwise the first letter added in a new round would bring back the guesses of the previous one. Once the lists are cleared, the two loops that blank the labels are the same as drawing an empty row: with no letters, the index check in the fill loop is true from index 0 and every label gets string.Empty. So Reset can clear and redraw each row, player first and then retry as before. The basic labels are still not touched by it.

There is one C# trap here. List<char> has its own Reverse method, which works in place and returns nothing, and it wins over the LINQ extension when the static type is List<char>. Calling it on the stored list would at best fail to compile and at worst flip the remembered order. ShowNewestFirst takes an IEnumerable<char>, so its Reverse call binds to the LINQ version and yields a reversed sequence while the list keeps its order. That parameter type is deliberate.

I give the adders both a char and a Letter overload, because the setters already accept both and convert with ToChar. The basic row gets nothing new: it is not reversed and is set as one block, so there is no newest letter to take back. The lists are private and not marked for serialization, so prefabs should need no change.

Tests should pin down that adding R, S and E singly gives the same labels as setting them together, and that adding after a set continues the row. They should also cover a sixth letter on five labels followed by a removal, a removal on an empty row returning false, and an addition after Reset showing just that one letter. Each of these is worth running on the retry row as well, with a check that changing one row leaves the other alone.

@@ -2,6 +2,7 @@
  * Shows bonus-round letters in three label rows: basic letters, the player's guessed letters and
  * retry letters. Each row is filled label by label from a sequence of characters. The player and
  * retry rows are filled in reverse, so the last letter given lands in the first label.
+ * Those two rows can also be changed one letter at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         [SerializeField] private List<UILabel> _basicLetterLabels;
         [SerializeField] private List<UILabel> _playerLetterLabels;
         [SerializeField] private List<UILabel> _retryLetterLabels;
+
+        // Letters behind the player and retry rows, in the order given (newest last).
+        private List<char> _playerLetters = new List<char>();
+        private List<char> _retryLetters = new List<char>();
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
@@ -45,15 +50,11 @@
 
         public void Reset()
         {
-            foreach (var label in _playerLetterLabels)
-            {
-                label.text = string.Empty;
-            }
+            _playerLetters.Clear();
+            ShowNewestFirst(_playerLetters, _playerLetterLabels);
 
-            foreach (var label in _retryLetterLabels)
-            {
-                label.text = string.Empty;
-            }
+            _retryLetters.Clear();
+            ShowNewestFirst(_retryLetters, _retryLetterLabels);
         }
 
         public void SetBasicLetters(IEnumerable<Letter> basicLetters)
@@ -64,8 +65,8 @@
 
         public void SetPlayerLetters(IEnumerable<char> playerLetters)
         {
-            // Reversed: for guesses R, S, E the labels read E, S, R starting from index 0.
-            SetLettersForLabels(playerLetters.Reverse(), _playerLetterLabels);
+            _playerLetters = playerLetters.ToList();
+            ShowNewestFirst(_playerLetters, _playerLetterLabels);
         }
 
         public void SetPlayerLetters(IEnumerable<Letter> playerLetters)
@@ -74,14 +75,65 @@
             SetPlayerLetters(chars);
         }
 
+        public void AddPlayerLetter(char playerLetter)
+        {
+            _playerLetters.Add(playerLetter);
+            ShowNewestFirst(_playerLetters, _playerLetterLabels);
+        }
+
+        public void AddPlayerLetter(Letter playerLetter)
+        {
+            AddPlayerLetter(playerLetter.ToChar());
+        }
+
+        public bool RemoveLastPlayerLetter()
+        {
+            return RemoveLastLetter(_playerLetters, _playerLetterLabels);
+        }
+
         public void SetRetryLetters(IEnumerable<char> retryLetters)
         {
-            SetLettersForLabels(retryLetters.Reverse(), _retryLetterLabels);
+            _retryLetters = retryLetters.ToList();
+            ShowNewestFirst(_retryLetters, _retryLetterLabels);
         }
 
         public void SetRetryLetters(IEnumerable<Letter> retryLetters)
         {
             SetRetryLetters(retryLetters.Select(letter => letter.ToChar()));
+        }
+
+        public void AddRetryLetter(char retryLetter)
+        {
+            _retryLetters.Add(retryLetter);
+            ShowNewestFirst(_retryLetters, _retryLetterLabels);
+        }
+
+        public void AddRetryLetter(Letter retryLetter)
+        {
+            AddRetryLetter(retryLetter.ToChar());
+        }
+
+        public bool RemoveLastRetryLetter()
+        {
+            return RemoveLastLetter(_retryLetters, _retryLetterLabels);
+        }
+
+        private static bool RemoveLastLetter(List<char> letters, IList<UILabel> labels)
+        {
+            if (letters.Count == 0)
+            {
+                return false;
+            }
+
+            letters.RemoveAt(letters.Count - 1);
+            ShowNewestFirst(letters, labels);
+            return true;
+        }
+
+        private static void ShowNewestFirst(IEnumerable<char> letters, IList<UILabel> labels)
+        {
+            // Reversed: for guesses R, S, E the labels read E, S, R starting from index 0.
+            SetLettersForLabels(letters.Reverse(), labels);
         }
 
         private static void SetLettersForLabels(IEnumerable<char> letters, IList<UILabel> labels)
@@ -95,7 +147,8 @@
 
                 // Labels past the last letter are cleared and letters past the last label are
                 // dropped; for 3 letters and 5 labels, labels 0 to 2 get letters and 3 and 4 go
-                // blank.
+                // blank. The player and retry rows arrive newest first, so the letters they drop
+                // are the oldest; those show again once newer letters are removed.
                 if (i >= letterArray.Count)
                 {
                     label.text = string.Empty;
